Each enchant row shows the level gauge and the price, but never what the stat is now or what the next level would add. Refresh already works out both values and throws them away. The row also breaks at the end of the enchant table. When there is no entry for the next level, the row is not redrawn, the button stays as it was, and a click can still try to spend gold or offer the gold shop. The wanted result is a row that shows the current value and the next-level gain, and that shows a proper finished state when nothing more can be bought.

Refresh is a switch with one case per stat: Attack, AttackSpeed, Critical, CriticalDamage and Hp. Each case reads the character's enchant level for that stat and looks up `EnchantTable.GetData(level + 1)`. Only when that entry exists does it call `SetLayout` with the level, the current stat value, the next entry's increment, the next entry's price and the entry itself as `isLock`. The five blocks are copies of each other apart from which properties they read. They even keep a redundant `nextData ? ... : 0.0f` inside a branch that already checked `nextData`.

`SetLayout` receives `currentValue` and `incrementValue` but uses neither. It only drives the gauge, the button and the price label. The player pays for an upgrade without seeing the stat it changes or by how much, even though every case gathers exactly those numbers. I want to put both on the row.

The second weakness is what happens when `GetData(level + 1)` returns nothing. Every case then skips `SetLayout`, so the row keeps whatever it showed before. On the first `Show` of such a row that means nothing but the title is drawn. `isMax` is only set inside `SetLayout`, so it stays false. In `onClickEnchant` the `!isMax` guard then passes and `Wealth.Instance.UseGold` is called with the character's price for that stat. If the player has the gold, `onEnchant` runs for a level the table has no entry for. If not, the "LackGold" shop popup opens for an upgrade that does not exist.

`isMax` has two more problems. It is set to true inside `if (m_levelGaugeUI)`, so a row without a gauge never becomes max and never disables its button. It is also never set back to false. A cell re-shown for another stat by `Show`, or for another character, keeps a disabled button from its earlier state.

I first considered keeping the five-case switch and adding the label code to each case. That would mean another five copies. The row would still need a separate path for the missing-entry case in each branch, again five times. The better split is by data. One helper reads the stat's level and current value from the equipped character. Two small helpers read the increment and the price for this stat from an `EnchantData`. Refresh then does the lookup once. It calls `SetLayout` when the entry exists and a new max layout when it does not. The per-stat knowledge stays in three switches, each a few lines long. The decision about what to draw stays in one place.

The attack speed quirk has to survive. It is passed as `Data.AttackSpeed - AttackSpeed` while the others pass their current value directly. I keep that expression and its comment in the status helper, so the value label shows the same number `SetLayout` received before. Status types without a case still draw nothing: the helper returns false and Refresh returns early, as the switch did by matching no case.

`SetLayout` keeps its public signature, including the unused `isLock`. `CharacterEnchantPopup` holds these cells in `m_cells`, and the scene setup assigns `enchantType` directly before anything else, so I change nothing about those fields or about `Show` and `SetDepth`. Inside `SetLayout`, `isMax` is now computed on every call as `MAX_LEVEL <= enchant`, before and outside the gauge check. The gauge shows `Max()` or `Show(enchant)` from that flag, and the button is enabled from it whether or not a gauge is wired. Then the value labels are filled.

The labels are two new optional `UILabel` fields, following the existing `m_titleLabel` and `m_priceLabel`. Existing prefabs that do not assign them simply skip them. The current value uses the `0.##` format. The gain uses `+0.##;-0.##`, so a negative increment does not render as "+-". The gain label is deactivated when the row is at max or the increment is zero, so a finished row shows no misleading "+" figure. I do not introduce per-stat units or new language keys. The row has no way to know whether a value is a percentage, and inventing a key would need language data that does not exist.

The max layout for a missing next entry sets `isMax`, shows the full gauge, disables the button and fills the value label with no gain. I leave the price label alone rather than blanking it. Nothing in the row tells me what a finished price should read, and the disabled button already carries the meaning. Treating "no next entry" as max holds even below `MAX_LEVEL`, because nothing further can be bought either way.

`onClickEnchant` then returns immediately when `isMax` is set. A finished row neither spends gold nor opens the "LackGold" shop popup. Before, any click at max fell into the else branch and offered the gold shop. The old comment about short-circuit order becomes false, so I rewrite it. The `UseGold` condition now stands alone, and the failure branch is reached only for a real shortage.

Comments have to follow. The file header should mention the value and gain and the do-nothing click at max. The `isMax` summary should say it is worked out on every redraw and also set when the table has no next entry. The old Refresh comment claiming the layout is left as it was goes away with the switch it described.

Take Attack at level 4 with entry 5 present. Today the gauge shows 4, the button is enabled and the price label shows entry 5's `AttackPrice`. The value and gain are dropped. After the change the same three things happen, and the value label shows the character's Attack, say "120", and the gain label shows entry 5's `AttackIncrement`, say "+5". Now take a stat whose level is 50 with `MAX_LEVEL` at 50 and the next entry present. Both before and after, the gauge is full and the button disabled. After the change, `isMax` is true even without a gauge, the gain label is hidden, and a click returns instead of offering the gold shop.

Now take a level below 50 where `GetData(level + 1)` is null. Today nothing is redrawn, `isMax` stays false, and a click can spend gold. After the change the gauge is full, the button disabled, the current value shown, and the click does nothing.

A test should pin down four cases. A row with no gauge still disables its button at `MAX_LEVEL`. A row re-shown at a lower level enables its button again. A missing next entry produces the max state and a click that spends no gold. The attack speed value label shows the base-minus-current figure.

@@ -1,9 +1,11 @@
 /*
  * One enchant row for a stat of the equipped character. Show sets the stat type and title, and
- * Refresh reads that stat's current enchant level and looks up the next level's EnchantTable entry
- * to fill the gauge, button and price. A click tries to pay gold. On success it applies and saves
- * the enchant, redraws the row, plays the spine effect and refreshes the parent popup; otherwise
- * it offers the gold shop and redraws when that shop closes.
+ * Refresh reads that stat's current enchant level and value and looks up the next level's
+ * EnchantTable entry to fill the gauge, button, price and the current value and next-level gain.
+ * Without a next entry the row shows as finished. A click at max does nothing; otherwise it tries
+ * to pay gold. On success it applies and saves the enchant, redraws the row, plays the spine effect
+ * and refreshes the parent popup; otherwise it offers the gold shop and redraws when that shop
+ * closes.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 
 	public StatusType enchantType = StatusType.None;
 	/// <summary>
-	/// Set in SetLayout when the level reaches MAX_LEVEL, and checked by onClickEnchant before any
-	/// gold is spent.
+	/// Worked out on every redraw: true when the level reaches MAX_LEVEL or when the table has no
+	/// entry for the next level. onClickEnchant does nothing while it is set.
 	/// </summary>
 	private bool isMax = false;
 
@@ -28,6 +30,14 @@
 	public CharacterEnchantPopup m_popup;
 	public Spine.Unity.SkeletonAnimation m_effectSpine;
 	public dhUIButton m_button;
+	/// <summary>
+	/// Optional label for the stat's current value.
+	/// </summary>
+	public UILabel m_valueLabel;
+	/// <summary>
+	/// Optional label for the gain the next level adds; hidden when the row is at max.
+	/// </summary>
+	public UILabel m_incrementLabel;
 
 	public void Show(StatusType type)
 	{
@@ -49,100 +59,104 @@
 
 	public void Refresh()
 	{
-		// Each case reads one stat's level and fetches the entry for level + 1, so level 4 looks
-		// up entry 5 for the price. If no such entry exists, the layout is left as it was, and
-		// status types without a case draw nothing.
+		// The level and current value come from the equipped character, and the entry for
+		// level + 1 supplies the gain and price, so level 4 looks up entry 5. Status types without
+		// a case draw nothing.
+		int level;
+		float currentValue;
+		if (!GetCurrentStatus(out level, out currentValue))
+		{
+			return;
+		}
+
+		EnchantData nextData = EnchantTable.GetData(level + 1);
+
+		if (nextData)
+		{
+			SetLayout(	level,
+			          	currentValue,
+			          	GetIncrement(nextData),
+			          	GetPrice(nextData),
+			          	nextData);
+		}
+		else
+		{
+			// No entry for the next level means nothing more can be bought, even below MAX_LEVEL.
+			SetMaxLayout(currentValue);
+		}
+	}
+
+	private bool GetCurrentStatus(out int level, out float currentValue)
+	{
+		var character = SMUser.Instance.EquipCharacter;
+
 		switch (enchantType)
 		{
 			case StatusType.Attack:
-			{
-				int level = SMUser.Instance.EquipCharacter.AttackEnchant;
-				EnchantData nextData = EnchantTable.GetData(level + 1);
-				
-				if (nextData)
-				{
-					SetLayout(	level,
-					          	SMUser.Instance.EquipCharacter.Attack,
-					          	nextData ? nextData.AttackIncrement : 0.0f,
-					          	nextData.AttackPrice,
-					          	nextData);
-				}
-			}
-				break;
+				level = character.AttackEnchant;
+				currentValue = character.Attack;
+				return true;
 			case StatusType.AttackSpeed:
-			{
-				int level = SMUser.Instance.EquipCharacter.AttackSpeedEnchant;
-				EnchantData nextData = EnchantTable.GetData(level + 1);
-				
-				if (nextData)
-				{
-					// Attack speed is passed as the base value from Data minus the current value,
-					// while the other stats pass their current value directly.
-					SetLayout(	level,
-					          	SMUser.Instance.EquipCharacter.Data.AttackSpeed - SMUser.Instance.EquipCharacter.AttackSpeed,
-					          	nextData ? nextData.AttackSpeedIncrement : 0.0f,
-					          	nextData.AttackSpeedPrice,
-					          	nextData);
-				}
-			}
-				break;
+				level = character.AttackSpeedEnchant;
+				// Attack speed is passed as the base value from Data minus the current value,
+				// while the other stats pass their current value directly.
+				currentValue = character.Data.AttackSpeed - character.AttackSpeed;
+				return true;
 			case StatusType.Critical:
-			{
-				int level = SMUser.Instance.EquipCharacter.CriticalRateEnchant;
-				EnchantData nextData = EnchantTable.GetData(level + 1);
-
-				if (nextData)
-				{
-					SetLayout(	level,
-					          	SMUser.Instance.EquipCharacter.CriticalRate,
-					          	nextData ? nextData.CriticalRateIncrement : 0.0f,
-					          	nextData.CriticalRatePrice,
-					          	nextData);
-				}
-			}
-				break;
+				level = character.CriticalRateEnchant;
+				currentValue = character.CriticalRate;
+				return true;
 			case StatusType.CriticalDamage:
-			{
-				int level = SMUser.Instance.EquipCharacter.CriticalDamageEnchant;
-				EnchantData nextData = EnchantTable.GetData(level + 1);
-
-                if (nextData)
-				{
-					SetLayout(	level,
-					          	SMUser.Instance.EquipCharacter.CriticalDamage,
-					          	nextData ? nextData.CriticalDamageIncrement : 0.0f,
-					          	nextData.CriticalDamagePrice,
-					          	nextData);
-				}
-			}
-				break;
+				level = character.CriticalDamageEnchant;
+				currentValue = character.CriticalDamage;
+				return true;
 			case StatusType.Hp:
-			{
-				int level = SMUser.Instance.EquipCharacter.HPEnchant;
-				EnchantData nextData = EnchantTable.GetData(level + 1);
-
-				if (nextData)
-				{
-					SetLayout(	level,
-					          	SMUser.Instance.EquipCharacter.HP ,
-					          	nextData ? nextData.HpIncrement : 0.0f,
-					          	nextData.HpPrice,
-					          	nextData);
-				}
-			}
-				break;
+				level = character.HPEnchant;
+				currentValue = character.HP;
+				return true;
+			default:
+				level = 0;
+				currentValue = 0.0f;
+				return false;
+		}
+	}
+
+	private float GetIncrement(EnchantData data)
+	{
+		switch (enchantType)
+		{
+			case StatusType.Attack:			return data.AttackIncrement;
+			case StatusType.AttackSpeed:	return data.AttackSpeedIncrement;
+			case StatusType.Critical:		return data.CriticalRateIncrement;
+			case StatusType.CriticalDamage:	return data.CriticalDamageIncrement;
+			case StatusType.Hp:				return data.HpIncrement;
+			default:						return 0.0f;
+		}
+	}
+
+	private int GetPrice(EnchantData data)
+	{
+		switch (enchantType)
+		{
+			case StatusType.Attack:			return data.AttackPrice;
+			case StatusType.AttackSpeed:	return data.AttackSpeedPrice;
+			case StatusType.Critical:		return data.CriticalRatePrice;
+			case StatusType.CriticalDamage:	return data.CriticalDamagePrice;
+			case StatusType.Hp:				return data.HpPrice;
+			default:						return 0;
 		}
 	}
 
 	public void SetLayout(int enchant, float currentValue, float incrementValue, int price, bool isLock)
 	{
+		// With MAX_LEVEL at 50, enchant 50 shows the full gauge and disables the button, while
+		// 49 shows level 49. The flag is worked out on every call, with or without a gauge.
+		isMax = MAX_LEVEL <= enchant;
+
 		if (m_levelGaugeUI)
 		{
-			// With MAX_LEVEL at 50, enchant 50 shows the full gauge and disables the button, while
-			// 49 shows level 49.
-			if (MAX_LEVEL <= enchant)
-			{
-				isMax = true;
+			if (isMax)
+			{
 				m_levelGaugeUI.Max();
 			}
 			else
@@ -155,6 +169,8 @@
 		{
 			m_button.Enabled = !isMax;
 		}
+
+		SetValueLabels(currentValue, incrementValue);
 		
 		if (m_priceLabel)
 		{
@@ -163,6 +179,40 @@
 		if (m_priceAlignTools)
 		{
 			m_priceAlignTools.SetAllign();
+		}
+	}
+	private void SetMaxLayout(float currentValue)
+	{
+		isMax = true;
+
+		if (m_levelGaugeUI)
+		{
+			m_levelGaugeUI.Max();
+		}
+
+		if (m_button)
+		{
+			m_button.Enabled = false;
+		}
+
+		SetValueLabels(currentValue, 0.0f);
+	}
+
+	private void SetValueLabels(float currentValue, float incrementValue)
+	{
+		if (m_valueLabel)
+		{
+			m_valueLabel.text = $"{currentValue:0.##}";
+		}
+		if (m_incrementLabel)
+		{
+			// A row that cannot gain any more shows no gain at all.
+			bool showIncrement = !isMax && incrementValue != 0.0f;
+			m_incrementLabel.gameObject.SetActive(showIncrement);
+			if (showIncrement)
+			{
+				m_incrementLabel.text = $"{incrementValue:+0.##;-0.##}";
+			}
 		}
 	}
 	private void showEffect()
@@ -178,9 +228,15 @@
 	}
 	public void onClickEnchant()
 	{
-		// Because of short-circuit order, gold is spent only when the row is not at max; the price
-		// comes from the character for this stat type.
-		if (!isMax && Wealth.Instance.UseGold(SMUser.Instance.EquipCharacter.GetEnchantPrice(enchantType)))
+		// A row at max, or one whose next level has no table entry, has nothing to buy, so the
+		// click neither spends gold nor offers the gold shop.
+		if (isMax)
+		{
+			return;
+		}
+
+		// The price comes from the character for this stat type.
+		if (Wealth.Instance.UseGold(SMUser.Instance.EquipCharacter.GetEnchantPrice(enchantType)))
 		{
 			SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.use_item.ToString());
 
